The page dots under the villager portraits react only to single moments of the pointer. Pressing a dot jumps to its page, but holding and sliding along the row does nothing more, so browsing several pages takes one press per dot. The hover highlight is also lost as soon as the view refreshes, even though the pointer has not moved. Holding a press and sliding across the dots of one view should page through it, with drags that start on a dot belonging to the dots. A dot should stay highlighted while the pointer rests on it.

The dot handles three pointer moments today. OnPointerEnter puts the selected sprite on the image, OnPointerExit puts the unselected one back unless the dot's page is current, and OnPointerDown sets CurrentPageStep to pageIndex, then calls TriggerOnScrollChanged and UpdateScrollBar. Nothing follows a pointer that stays down and moves. If I press the dot of page 0 and slide to the dot of page 3, the second dot only gets an enter: it looks selected while the view is still on page 0.

The highlight has a related weakness. Entering only writes a sprite; the dot does not remember that the pointer is over it. UpdateState then chooses the sprite from CurrentPageStep == pageIndex alone, and the header says five of the view's events rerun it. So with the view on page 0 and the pointer resting on dot 3, a change to page 1 by any other means computes 1 == 3, which is false, and dot 3 turns unselected under a pointer that never left. Both gaps come from treating the pointer as isolated events, so I want to solve them together.

For the sliding I have the dot implement IDragHandler. Unity's event system keeps sending drag events to the object that took the press, wherever the pointer goes, so OnDrag runs on the first dot and has to find the dot now under the pointer. pointerCurrentRaycast gives the object hit, and GetComponentInParent finds the dot even if the graphic sits on a child. That target then shows its own page through a ShowPage method shared with OnPointerDown, so a slide and a press go through the same three calls.

The obvious alternative is to page from OnPointerEnter whenever eventData.pointerPress is set. I decide against it because the standard input module clears pointerPress once a drag starts on a different handler, so a scrolling parent would break the slide after a few pixels. Owning the drag avoids that. The cost is that a drag beginning on a dot no longer reaches a drag handler further up, such as a scroll rect if the dots sit inside one. I think that is right for a page indicator, and the task asks for it, but it is worth trying in the real popup.

OnDrag has a few ways to do nothing. The pointer may be over no object at all, or over something that is not a dot; then the last page stays. It may be over a dot bound to another view, and a press in one view should not page a different one, so I compare the bound views. And it may still be over the dot whose page is already current. Drag events arrive repeatedly while the pointer moves, so without that last check the view would be told of a scroll change and its bar updated on each one. OnPointerDown has no such check and keeps making its calls even on the current page, as it does now.

For the highlight I keep an isHovered flag, set on enter and cleared on exit, and let a single RefreshSprite method decide: selected if hovered or if the page is current. The exit handler's special case for the current page falls out of that rule, and UpdateState uses the same method. In the example above, dot 3 now evaluates true or false and keeps its selected sprite; when the pointer leaves, it evaluates false or 1 == 3 and goes back to unselected.

A remembered flag can go stale. An inactive object gets no pointer events, so a dot hidden under the pointer never hears the exit and would come back looking hovered. Clearing isHovered in OnDisable covers that, whether the dot itself is hidden or the popup around it is closed. The page range needs no clamp for slides either: a hidden dot cannot be hit by the raycast, just as it cannot be pressed.

ScrollViewVillagerPortrait holds an array of these dots, and nothing changes for it: the serialized fields and AssignPageIndex keep their shape. If the dots were already set up as raycast targets for presses, sliding should need no prefab change.

A test should press dot 0, drag over dot 2 and expect CurrentPageStep to be 2, then drag over empty space and expect it to remain 2. A drag onto another view's dot should change neither view. For the highlight, it should enter dot 3, move the view to page 1 and expect the selected sprite, then exit and expect the unselected one, and finally hide and show a hovered dot and expect no leftover highlight.

@@ -1,8 +1,9 @@
 /*
  * Drives one page-indicator dot for a ScrollViewVillagerPortrait. AssignPageIndex binds the dot to
  * a page and to five of the view's events, each of which reruns UpdateState; it must run before
- * any pointer event, since every handler reads the bound view. Hovering shows the selected sprite,
- * and clicking jumps the view to this dot's page.
+ * any pointer event, since the handlers read the bound view. The dot shows the selected sprite while
+ * the pointer is over it or its page is current. Pressing jumps the view to this dot's page, and
+ * sliding on to other dots of the same view while still pressing jumps to their pages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 {
     public class ScrollViewDotPageDisplayer : MonoBehaviour, IPointerEnterHandler,
         IPointerExitHandler,
-        IPointerDownHandler
+        IPointerDownHandler,
+        IDragHandler
     {
         [SerializeField]
         Sprite selectedSprite;
@@ -25,6 +27,7 @@
 
         ScrollViewVillagerPortrait scrollViewVillagerPortrait;
         int pageIndex;
+        bool isHovered;
 
         public void AssignPageIndex(int index, ScrollViewVillagerPortrait newScrollViewVillagerPortrait)
         {
@@ -40,24 +43,53 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            image.sprite = selectedSprite;
-            image.SetNativeSize();
+            isHovered = true;
+            RefreshSprite();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Keeps the selected sprite when leaving the dot of the current page.
-            if (scrollViewVillagerPortrait.CurrentPageStep != pageIndex)
-            {
-                image.sprite = unselectedSprite;
-                image.SetNativeSize();
-            }
+            isHovered = false;
+            RefreshSprite();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            ShowPage();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The pressed dot receives the whole drag, so it looks up the dot now under the pointer.
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            if (target == null)
+            {
+                return;
+            }
+
+            ScrollViewDotPageDisplayer dot = target.GetComponentInParent<ScrollViewDotPageDisplayer>();
+            if (dot == null || dot.scrollViewVillagerPortrait != scrollViewVillagerPortrait)
+            {
+                return;
+            }
+
+            // Drag events repeat while the pointer moves; only a new page is worth a jump.
+            if (scrollViewVillagerPortrait.CurrentPageStep != dot.pageIndex)
+            {
+                dot.ShowPage();
+            }
+        }
+
+        void OnDisable()
+        {
+            // An inactive dot gets no pointer exit, so the hover must end here.
+            isHovered = false;
+        }
+
+        void ShowPage()
+        {
             // No clamp is needed: UpdateState hides dots beyond MaxPageStep, and an inactive dot
-            // gets no pointer events.
+            // can be neither pressed nor dragged over.
             scrollViewVillagerPortrait.CurrentPageStep = pageIndex;
             scrollViewVillagerPortrait.TriggerOnScrollChanged();
             scrollViewVillagerPortrait.UpdateScrollBar();
@@ -71,9 +103,15 @@
 
             if (gameObject.activeSelf)
             {
-                image.sprite = scrollViewVillagerPortrait.CurrentPageStep == pageIndex ? selectedSprite : unselectedSprite;
-                image.SetNativeSize();
+                RefreshSprite();
             }
+        }
+
+        void RefreshSprite()
+        {
+            bool isSelected = isHovered || scrollViewVillagerPortrait.CurrentPageStep == pageIndex;
+            image.sprite = isSelected ? selectedSprite : unselectedSprite;
+            image.SetNativeSize();
         }
     }
 }
